Contour colours come in one fixed form: a smooth run from blue through green to red. That is hard to read on a grey print, gives no neutral middle for results that swing around a centre value, and makes it impossible to say which value range a colour stands for.

Let the program choose the contour scale: the present one, a blue-white-red one, or a grey one from light to dark. Each should also be available in a chosen number of flat colour steps. Until something else is chosen, contour colours must stay exactly as they are today.

Today contourColour takes a position t, treats NaN as 0, limits the result to 0..1 and turns it straight into a hue position h. Nothing between the limiting and the hue calculation can be influenced from outside, so every contour in the program gets the same smooth blue to red run. The only input is t, and t says where a value lies, not how it should be shown.

Two separate wishes are hidden in that one fixed form. One is which colours are used: blue and red can come out as similar greys on a monochrome print, and a result with a meaningful middle wants a neutral colour there. The other is whether the colours run smoothly or in steps. With a smooth run, two nearby values get slightly different colours and nobody can read a range back from the picture. I want the two choices to be independent, so any scale can be shown either way.

The contour mesh colours its vertices through contourColour, and the Rhino layer code colours its layers through it as well. An extra parameter would mean that each of those callers has to learn about scales and pass one on. The class already has a pattern for this sort of thing: warningsOLE sets a static field that applies from then on. I follow it with setContourScale, which stores a scale and a band count, and I leave the signature of contourColour alone. Both callers then follow the same choice without being touched.

The steps belong on t, before any colour is calculated, because then one line serves all scales. With n bands, t times n is rounded down to a band number, t = 1 is held in the last band, and the number is divided by n - 1. That division makes the lowest band take the pure first colour and the highest the pure last one, so a stepped scale still covers the full range. Using band centres instead would never reach the end colours, which makes extremes look less extreme than they do now.

Take t = 0.1 on the default scale. At present h is 3.6, i is 3 and f is 153, a colour some way off pure blue. With no bands chosen the same numbers come out. With five bands, t falls in band 0 and becomes 0, h is 4, and the result is plain blue, 0, 0, 255. For t = 0.55 the present h is 1.8; with five bands it lands in band 2, t becomes 0.5 and h is 2, the middle of the run, and every value from 0.4 up to just below 0.6 shares that colour.

The new scales are short lists of colours at even distances, mixed channel by channel in stopColour. Blue-white-red at 0.5 gives 255, 255, 255, and grey at 0.5 gives 115 in each channel, halfway between 230 and 0. Grey starts at 230 and not at white so that low values still stand out from the paper. At t = 1 the position falls exactly on the last colour, so the index is held one below it; otherwise the next entry would be read past the end of the list.

It is tempting to express the default as five such colours too and drop the hue calculation. I decide against it. The present formula multiplies by 240 and divides by 60, and a differently ordered calculation can differ in the last bit and now and then tip a channel by one. The default has to stay exactly as it is, so its calculation moves unchanged into rainbowColour and receives the same limited t.

A band count of one would divide by zero, and a negative count means nothing. I treat everything below two as smooth, which also makes 0 the natural default. The choice is global and only affects colours calculated after it is made; meshes and layers already coloured keep their colours until they are built again. On a mesh, colours sit at the vertices, so the display probably still blends across a face that spans two bands. Sharp band edges there would need the mesh itself to be split, which is a different job.

A test should pin the default first: a row of t values, including NaN and values outside 0..1, must give the colours they give now. Then it should check both ends and the middle of the two new scales, the values on either side of a band limit, t = 1 with bands, and band counts of 1, 0 and -1, which must all match the smooth result. Because the setting is static, each test has to put the default scale back when it ends.

@@ -8,7 +8,7 @@
 namespace ZenviNia
 {
 	/// <summary>
-	/// Basic helpers: number formats, messages to the command line, dates, colours, clipboard.
+	/// Basic helpers: number formats, messages to the command line, dates, colours and the contour scale, clipboard.
 	/// Not static, so that the alias names below can derive from it.
 	/// </summary>
 	public class ggBasic
@@ -19,10 +19,33 @@
 		public const double TWOPI = 2 * Math.PI;
 		public const double DEGREES_TO_RADIANS = Math.PI / 180;
 		internal static bool mWarningsOLE = true;
+		/// <summary>Colours of a contour plot, from the lowest to the highest value.</summary>
+		public enum ContourScale
+		{
+			/// <summary>Blue through green to red.</summary>
+			Rainbow,
+			/// <summary>Blue through white to red, for values on both sides of a middle value.</summary>
+			Diverging,
+			/// <summary>Light grey to black, for prints without colour.</summary>
+			Grey
+		}
+		static readonly Color[] divergingStops = { Color.FromArgb(0, 0, 255), Color.FromArgb(255, 255, 255), Color.FromArgb(255, 0, 0) };
+		static readonly Color[] greyStops = { Color.FromArgb(230, 230, 230), Color.FromArgb(0, 0, 0) };
+		static ContourScale mContourScale = ContourScale.Rainbow;
+		static int mContourBands = 0;
 		const string DateFormat = "yyyy-MM-dd", TimeFormat = "HHmm";
 
 		public static void printMessage(string message) => RhinoApp.WriteLine(message);
 		public static void warningsOLE(bool show) { mWarningsOLE = show; }
+		/// <summary>
+		/// Chooses the scale for all contour colours calculated from now on.
+		/// With 2 or more bands the scale is cut into that many flat colours; with fewer it runs smoothly.
+		/// </summary>
+		public static void setContourScale(ContourScale scale, int bands)
+		{
+			mContourScale = scale;
+			mContourBands = bands;
+		}
 		/// <summary>Date as yyyy-MM-dd; with time, followed by |HHmm.</summary>
 		public static string ggDateToString(DateTime date, bool includeTime)
 		{
@@ -37,10 +60,26 @@
 		}
 		/// <summary>Colour as the Windows RGB integer (red in the low byte).</summary>
 		public static int ToRGB(Color c) => c.R | (c.G << 8) | (c.B << 16);
-		/// <summary>Contour colour for t in 0..1, from blue (0) through green to red (1).</summary>
+		/// <summary>
+		/// Contour colour for t in 0..1 on the scale chosen with setContourScale.
+		/// Unless another is chosen, smoothly from blue (0) through green to red (1).
+		/// </summary>
 		public static Color contourColour(double t)
 		{
 			t = Math.Max(0, Math.Min(1, double.IsNaN(t) ? 0 : t));
+			// the lowest and the highest band take the pure end colours
+			if (mContourBands > 1)
+				t = Math.Min(mContourBands - 1, Math.Floor(t * mContourBands)) / (mContourBands - 1);
+			switch (mContourScale)
+			{
+				case ContourScale.Diverging: return stopColour(divergingStops, t);
+				case ContourScale.Grey: return stopColour(greyStops, t);
+				default: return rainbowColour(t);
+			}
+		}
+		/// <summary>Blue (0) through green to red (1), for t within 0..1.</summary>
+		static Color rainbowColour(double t)
+		{
 			double h = (1 - t) * 240 / 60;
 			int i = (int)Math.Floor(h);
 			int f = (int)Math.Round(255 * (h - i)), q = 255 - f;
@@ -53,6 +92,15 @@
 				default: return Color.FromArgb(0, 0, 255);
 			}
 		}
+		/// <summary>Colour for t within 0..1 between evenly spaced stops, the first at 0 and the last at 1.</summary>
+		static Color stopColour(Color[] stops, double t)
+		{
+			double p = t * (stops.Length - 1);
+			int i = Math.Min((int)Math.Floor(p), stops.Length - 2);
+			Color a = stops[i], b = stops[i + 1];
+			return Color.FromArgb(mix(a.R, b.R, p - i), mix(a.G, b.G, p - i), mix(a.B, b.B, p - i));
+		}
+		static int mix(int a, int b, double f) => a + (int)Math.Round((b - a) * f);
 		/// <summary>Drops every character outside 7-bit ASCII.</summary>
 		public static string ASCII(string s)
 		{
